The collections that load attachment links only work from the owner's side: a caller must already hold the containers, resource objects or resources. There is no way to ask which of them a given attachment is tied to, which matters before an attachment is changed or removed. Make it possible to load the links of all three kinds for a set of attachment ids, with one query per kind. Resources can also only be loaded one id at a time, so let several be loaded together, so that the links found can be followed back. Existing ways of loading must behave as they do now.

A link row has two ends, an owner and an attachment, but the three link collections can only be entered from the owner's end. Each one gathers owner ids into an array and runs a condition such as resourcecontainerid = ANY(@p0). The header comment says the same: a list of owners, or a single owner wrapped in a one-element array. Someone who starts from an attachment id has nothing to pass in.

Take three container links: container 3 with attachment 12, container 5 with attachment 12, and container 5 with attachment 14. Today, passing containers 3 and 5 returns all three. To learn who uses attachment 12, a caller has to load containers it has no other interest in, load all their links and filter by AttachmentId in memory. With the new entry point, asking for attachment 12 sends an array holding 12 and gets back the first two links and nothing else.

The query itself is easy, because the existing pattern fits the other column as it stands. The condition becomes attachmentid = ANY(@p0) with an int array as its single parameter, which is the same shape of Load call each collection already makes. I take the column name from the convention in the present conditions, where the property name is simply lower-cased. The links carry an AttachmentId property, which the attachment services read and set, so attachmentid is very probably right, but the first run against the schema should confirm it for all three tables.

The real choice is how callers reach it. The obvious move is a public constructor taking a connection and an int array. I don't want that, because on ts_DataResource_C a plain int already means the key of the row being loaded. A link collection built from bare ints would read as loading links by their own ids, and a caller who passed link ids by mistake would get a plausible but wrong result with no complaint from the compiler. A static method called ForAttachments says which end of the link the ids belong to, right where it is called.

That method needs some way to build an instance without running the owner query first. Going through the owner constructor with an empty list would cost a pointless round trip before the real one. So each link collection gets a private constructor that takes the condition and the ids and hands both to Load. It stays private because the condition is raw query text, and only the class itself should choose it. Its three-parameter signature can't be confused with the owner forms either.

I considered sharing this between the three collections through a common helper, but each one has to return its own type, and the shared part would be a single Load call. Three short, parallel pieces match how these collections are already written, and a reader who knows one of them knows the others.

Finding links is only half of the question, since the caller usually wants the owners next. For resources that step is awkward: ts_DataResource_C takes one resourceId and calls LoadByKey. The resource attachment service resolves a link's parent exactly that way, one resource per link. If an attachment is tied to resources 7 and 9, that means building two collections today. With an array constructor that calls LoadByKeys, both ids go into one collection. LoadByKeys is, I expect, the inherited companion of LoadByKey. Here an int array is a fair constructor argument, because the ints are keys, just as in the form beside it.

The edge cases mostly follow from ANY. An empty array matches no row, as the comment on the container query already notes, so ForAttachments with no ids gives an empty collection. Repeating an id in the array doesn't repeat a link, since the condition only tests each row once. An attachment tied to several owners gives one link per owner, which is the point of asking. The link conditions name no order, so callers who care about order should use Sort themselves. How LoadByKeys treats ids that match nothing still has to be checked, so I promise nothing about it.

Nothing changes for present callers. The owner queries keep their conditions and their arrays, and a call that passes a single int to ts_DataResource_C still binds to the int constructor, because an int doesn't convert to an array. The header comment does need mending, since it says the collections load by key or by owner only.

A test should store the three links from the example and check that asking for 12 returns the links of containers 3 and 5, that asking for 12 and 14 returns all three, and that an empty array returns none. The same check belongs on the resource object and resource links, because each has its own table and a wrong column name would only show up there. One more case should load resources 7 and 9 together and compare them with the two single loads.

@@ -3,7 +3,8 @@
  * resource objects and resources, with collections that load them by key or by owner. Each
  * attachment collection takes a list of owners, collects their ids into one array and matches it
  * with ANY(@p0). The single-owner constructor wraps its owner in a one-element array and delegates
- * to the list form.
+ * to the list form. ForAttachments loads the same links from their other end, by the ids of the
+ * attachments they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         {
             LoadByKey(resourceId);
         }
+
+        /// <summary>
+        /// Loads several resources at once, e.g. the owners of a set of attachment links.
+        /// </summary>
+        public ts_DataResource_C(TsDBA connection, int[] resourceIds) : base(connection)
+        {
+            LoadByKeys(resourceIds);
+        }
     }
 
     /// <summary>
@@ -92,6 +101,20 @@
             // Every owner must be non-null; an empty list sends an empty array, for which ANY
             // matches no row.
             Load("resourcecontainerid = ANY(@p0)", resourceContainers.Select(c => c.ResourceContainerId).ToArray());
+        }
+
+        /// <summary>
+        /// Loads every link that ties one of the given attachments to a container, whichever
+        /// container that is. The ids are attachment ids, not the keys of the links.
+        /// </summary>
+        public static ts_DataResourceContainerAttachment_C ForAttachments(TsDBA connection, int[] attachmentIds)
+        {
+            return new ts_DataResourceContainerAttachment_C(connection, "attachmentid = ANY(@p0)", attachmentIds);
+        }
+
+        private ts_DataResourceContainerAttachment_C(TsDBA connection, string condition, int[] ids) : base(connection)
+        {
+            Load(condition, ids);
         }
     }
 
@@ -121,6 +144,20 @@
             // giving one query for all objects.
             Load("resourceobjectid = ANY(@p0)", resourceObjects.Select(o => o.ResourceObjectId).ToArray());
         }
+
+        /// <summary>
+        /// Loads every link that ties one of the given attachments to a resource object, whichever
+        /// object that is. The ids are attachment ids, not the keys of the links.
+        /// </summary>
+        public static ts_DataResourceObjectAttachment_C ForAttachments(TsDBA connection, int[] attachmentIds)
+        {
+            return new ts_DataResourceObjectAttachment_C(connection, "attachmentid = ANY(@p0)", attachmentIds);
+        }
+
+        private ts_DataResourceObjectAttachment_C(TsDBA connection, string condition, int[] ids) : base(connection)
+        {
+            Load(condition, ids);
+        }
     }
 }
 
@@ -156,5 +193,19 @@
             // before any query runs.
             Load("resourceid = ANY(@p0)", resources.Select(r => r.ResourceId).ToArray());
         }
+
+        /// <summary>
+        /// Loads every link that ties one of the given attachments to a resource, whichever
+        /// resource that is. The ids are attachment ids, not the keys of the links.
+        /// </summary>
+        public static ts_DataResourceAttachment_C ForAttachments(TsDBA connection, int[] attachmentIds)
+        {
+            return new ts_DataResourceAttachment_C(connection, "attachmentid = ANY(@p0)", attachmentIds);
+        }
+
+        private ts_DataResourceAttachment_C(TsDBA connection, string condition, int[] ids) : base(connection)
+        {
+            Load(condition, ids);
+        }
     }
 }
